Edits to WebServiceConfig.config are meant to apply without a restart, but some ways of saving it go unnoticed. If an editor or deployment script writes a temporary file and renames it into place, or moves a finished file into the folder, the running service keeps its old settings. A reload that hits a locked or half-written file is also dropped until someone saves again. Please make the live reload pick up the file however it arrives, and have it try again for a short, limited time when it cannot be read yet.

The promise here is that an edit to WebServiceConfig.config takes effect in the running site. The constructor sets up a FileSystemWatcher on the folder with the filter "*.config", but it subscribes only to Changed. That covers a program that opens the existing file and writes over it. It does not cover a finished file that arrives under the right name without being written to in place.

Replacing a file by rename is a common way to save: write a temporary file, then rename it over the target. The watcher reports that last step as Renamed, and nobody listens. A file moved in from another folder on the same volume is reported as Created, usually with no Changed after it, so that is missed too. In both cases the administrator sees the new content on disk while the service goes on answering from what it loaded before.

The second gap is in w_Changed. It calls LoadConfig and swallows IOException and XmlException, and the comment there says such errors are ignored until the next change. If the only notification comes while the writer still holds the file, or while the XML is cut off halfway, the reload is lost. Often a second Changed event rescues it, but nothing guarantees one.

Take a concrete save: WebServiceConfig.tmp is written and then renamed to WebServiceConfig.config. Under the present lines no handler runs, so nothing reloads. With Renamed also routed to w_Changed, e.Name is the new name, "WebServiceConfig.config", the comparison holds and the file is loaded. The reverse, renaming it to WebServiceConfig.old.config, arrives with that other name and is ignored, which is right, since there is nothing new to read under the expected name. The same handler can serve all three events because RenamedEventArgs derives from FileSystemEventArgs, so one method stays in charge of the name check.

Now take a Changed event that arrives while the file is locked. Today the IOException ends the matter. In the new version w_Changed sets retriesLeft to 5 and calls Reload. The load throws, and ScheduleRetry arms a timer for 500 milliseconds. When it fires, t_Retry lowers the count to 4 and tries again. If the lock is gone by then, the load succeeds, the count goes to 0 and the round is over. If the file stays unreadable, the fifth retry brings the count to 0 and no further timer is armed, so the attempts stop after roughly two and a half seconds until the next event.

I considered sleeping in a loop inside the handler, which would be shorter. It would hold up the watcher's callback for the whole wait, though, and events from other files in the folder would queue behind it. A one-shot Timer leaves the handler free. I also considered delaying every reload a little to let writers finish, but that would slow the ordinary save that works at once today. So the first attempt stays immediate and only a failure waits.

Timer callbacks and watcher events run on pool threads and may overlap, so both entry points take reloadLock before touching retriesLeft or loading. A timer can still be pending when a later event loads the file successfully; t_Retry then finds the count at 0 and does nothing. If a later event fails instead, it starts a fresh round of five, and calling Change on the same timer replaces the pending due time rather than stacking a second one.

Initialisation order needs some care. Config is a static field whose initialiser runs the constructor, so a static readonly value declared after it would still be zero at that moment. The retry limit and delay are therefore const. The path and the timer are set before EnableRaisingEvents is switched on, so an early event cannot find them missing. Reload uses the path the constructor worked out instead of e.FullPath, because the timer has no event arguments; both should point to the same file.

Some things I leave as they are. Only IOException and XmlException lead to another try, the same two that are swallowed now. Deleting the file still triggers nothing, and a program that deletes the old file before renaming the new one is then handled by the rename. What LoadConfig leaves in place when it throws is its own affair and still has to be checked, but a retry can shorten that state. The web service header asks ServiceConfig.Config.Valid with its user and password, and that call keeps its form; it simply sees a new configuration in cases where it used to see the old one.

A test should write a config under a temporary name, rename it into place and wait for Valid to follow the new content, then do the same with a file moved in from a sibling folder. Another should hold the file open exclusively while raising a change, release it within a second and expect the new settings without a further save. A permanently malformed file should stop being read after five retries, and a corrected save afterwards should load normally.

@@ -1,10 +1,12 @@
 /*
  * Holds the web-service switch and user list from WebServiceConfig.config and answers credential
  * checks. The single Config instance loads the file if it exists, then watches its folder. Every
- * change to that file reloads it, so edits apply without a restart.
+ * change to that file reloads it, also when it is created, moved in or renamed into place, so
+ * edits apply without a restart. A reload that fails is retried a few times.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace EsWeb.WebService
@@ -15,6 +17,14 @@
         private bool enableValid;
         private bool enableService;
         private Dictionary<string, string> wsUsers;
+
+        // Constants, because the static Config above is built before later static fields are set.
+        private const int MaxReloadRetries = 5;
+        private const int ReloadRetryDelay = 500;
+        private readonly object reloadLock = new object();
+        private readonly string configPath;
+        private readonly Timer retryTimer;
+        private int retriesLeft;
 
         /// <summary>
         /// The order matters. A disabled service refuses everyone, and disabled authentication
@@ -48,7 +58,12 @@
                 this.LoadConfig(path);
             }
             var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), "*.config");
+            configPath = path;
+            retryTimer = new Timer(t_Retry, null, Timeout.Infinite, Timeout.Infinite);
             watcher.Changed += new FileSystemEventHandler(w_Changed);
+            // A file moved in or renamed into place does not have to raise Changed.
+            watcher.Created += new FileSystemEventHandler(w_Changed);
+            watcher.Renamed += new RenamedEventHandler(w_Changed);
             watcher.EnableRaisingEvents = true;
         }
 
@@ -102,20 +117,54 @@
         private void w_Changed(object sender, FileSystemEventArgs e)
         {
             // The watcher reports every *.config file in the folder, but only this file triggers a
-            // reload. IO or XML errors, such as a file still being written, are ignored until the
-            // next change.
+            // reload. For a rename, Name is the new name, so renaming the file away is ignored.
             if (e.Name == "WebServiceConfig.config")
             {
-                try
+                lock (reloadLock)
                 {
-                    this.LoadConfig(e.FullPath);
+                    retriesLeft = MaxReloadRetries;
+                    this.Reload();
                 }
-                catch (IOException)
+            }
+        }
+
+        private void t_Retry(object state)
+        {
+            lock (reloadLock)
+            {
+                // Zero means that a later change has loaded the file in the meantime.
+                if (retriesLeft > 0)
                 {
+                    retriesLeft--;
+                    this.Reload();
                 }
-                catch (XmlException)
-                {
-                }
+            }
+        }
+
+        // Call with reloadLock held. IO or XML errors, such as a file still being written, lead to
+        // another try until the retries are used up, and are then ignored until the next change.
+        private void Reload()
+        {
+            try
+            {
+                this.LoadConfig(configPath);
+                retriesLeft = 0;
+            }
+            catch (IOException)
+            {
+                this.ScheduleRetry();
+            }
+            catch (XmlException)
+            {
+                this.ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retriesLeft > 0)
+            {
+                retryTimer.Change(ReloadRetryDelay, Timeout.Infinite);
             }
         }
     }
